The profile record claims to handle both SMProfile(X) and SxMProfile archives. Its own notes say the two differ in record length (101 against 125 bytes), yet the record length is always 101. As a result, SxMProfile range replies are cut into 101-byte pieces. Every record after the first is misaligned and the records fail their checks. A single SxMProfile record cannot be parsed or written back either.

The record length should follow the SxMProfile flag. The bytes that only SxMProfile records carry should be kept, so that a parsed record writes back unchanged. SMProfile(X) behaviour must stay exactly as it is.

The class maps one profile record to typed fields and back. The status byte, the 8-byte time, thirteen 16-bit values, fifteen floats, two bytes and the 16-bit minute add up to 99 bytes. getArcLen returns 101, and genCrc runs last in toByteArray, so the two trailing bytes are probably the CRC. A comment block right above getArcLen states that SxMProfile and SMProfile(X) differ in output record length, 125 against 101. Still, getArcLen returns 101 unconditionally, and nothing in the class ever looks at SxMProfile except to store it.

The flag matters in practice. The archive base calls getRangeBase once with true and once with false, and the service layer copies the flag into the database subclass. getRangeBase builds a throwaway instance with the flag at its default of false to learn the record length. So even a true call slices replies into 101-byte records.

A worked example shows the damage. Take a reply with messageLength 271, so 271 + 4 - 19 = 256 bytes of records. Today the loop runs 256 / 101 = 2 times and slices reply offsets 19–119 and 120–220. For an SxMProfile reply, the records really start at 19 and 144. The first slice is the first 101 bytes of a 125-byte record, so its CRC check almost certainly fails and the record is skipped. The second slice starts 22 bytes before the true CRC of the first record, so it fails too. Nothing useful comes out. Once the length follows the flag, 256 / 125 = 2 and the slices are 19–143 and 144–268, which is where the records are.

The smallest fix that keeps the layout in one place is a static length lookup keyed by the flag. getArcLen and getRangeBase both use it. getArcLen stays an override, so SMProfile(X) records still report 101. getRangeBase no longer needs a throwaway instance, because the length depends only on the flag it already receives. I prefer this to constructing the throwaway with the flag set. That would work, but it would keep the odd dependence on an instance for what is a static fact of the format.

Changing the length alone is not enough. The parser would then accept a 125-byte buffer, read up to minute and ignore 24 bytes. toByteArray would allocate 125 bytes but write only 99 of them before genCrc, leaving a gap the other side cannot interpret. Where those 24 bytes sit follows from the numbers: the common fields end at 99 and the record ends at 125. With the CRC probably in the last two bytes, the extra block lies between minute and the CRC.

The format defines the block's length but not its meaning. I keep it as raw bytes instead of inventing typed fields, because giving them names and units would be guessing at the device format. The block gets a public property of exactly SxMProfileLength - SMProfileLength = 24 bytes. fromByteArray reads it when SxMProfile is set and clears it otherwise. toByteArray appends it after minute and before genCrc, so a parsed SxMProfile record writes back byte for byte apart from the status, which is already always zero. A record built in code with SxMProfile true but no block gets zeros there. That is the same thing the 101-byte path does with the status byte.

The property copies arrays on the way in and out, so callers cannot change the record's bytes behind its back. The setter rejects any array whose length is not the block length, because a wrong length would shift genCrc and corrupt the record. Null stays allowed and means that no block is known.

Persistence needs care. The database subclass derives from this class and is an XPO object, so a new public byte[] property would probably turn into a new column. I mark it NonPersistent, like Time, so the stored layout does not change. The cost is that the block is not kept in the database, which matches what is stored today, since nothing of it is stored now either.

Ordering in the constructors now matters. Both constructors that take a byte array already assign SxMProfile before calling fromByteArray. The existing comment says the parse does not depend on it, which becomes false, so I correct it and put the same note on the second constructor. checkZeroAndCRC runs first in fromByteArray and most likely uses getArcLen or the buffer length. Because the flag is set beforehand, it will see 125 for SxMProfile records. The database subclass constructor probably goes through the session constructor, so it inherits the right order. That is worth checking when testing.

I also add a Debug.Assert after minute that the counter sits at the 99-byte boundary. If someone later inserts a read in the wrong place, it fails loudly in debug builds before the extension block is read from the wrong offset. The constant carrying 99 replaces the arithmetic that lived only in a comment.

Several comments become wrong and need mending. These are the header's "fixed 101-byte wire form", the "end at byte 99" note on the last fields, the getArcLen explanation, the "fresh 101-byte buffer" note in toByteArray, the throwaway-instance comment and the 217-byte example in getRangeBase. That example now also gives the SxMProfile case: (217 + 4 - 19) / 125 = 1 record, with the remaining 77 bytes ignored like any other short tail.

For SMProfile(X) nothing observable changes. The length stays 101 and the reads and appends up to minute are untouched. The new block is skipped both ways, and getRangeBase with false produces the same slices as before. The only difference is that the extension property reads null. The flag can also change after construction, for example when XPO loads it. getArcLen follows it immediately, and toByteArray fills in zeros if no block was read.

A test should cover four things. First, a round trip through toByteArray and fromByteArray for both flags, checking 101 and 125 bytes and an identical extension block. Second, a synthetic range reply with two SxMProfile records yielding two records with the right times. Third, the same reply shape with the false flag giving exactly today's output. Fourth, the extension setter rejecting 23- and 25-byte arrays.

@@ -1,10 +1,12 @@
 /*
- * Maps one profile record between its fixed 101-byte wire form and typed fields. fromByteArray
- * first runs the base zero-and-CRC check, then skips the status byte and reads the time, thirteen
- * 16-bit values, fifteen floats, two single bytes and a final 16-bit value, all big-endian.
- * toByteArray writes them back in the same order behind a zero status byte and calls genCrc.
- * getRangeBase slices range-read replies into records in the same way as SmpArchivePqEventWave and
- * passes the SxMProfile flag to each record.
+ * Maps one profile record between its wire form and typed fields. The wire form is 101 bytes for
+ * SMProfile(X) and 125 bytes for SxMProfile; the SxMProfile flag selects which one applies.
+ * fromByteArray first runs the base zero-and-CRC check, then skips the status byte and reads the
+ * time, thirteen 16-bit values, fifteen floats, two single bytes and a final 16-bit value, all
+ * big-endian. SxMProfile records then carry an extension block that is kept as raw bytes.
+ * toByteArray writes everything back in the same order behind a zero status byte and calls genCrc.
+ * getRangeBase slices range-read replies into records of the length that belongs to the flag, in
+ * the same way as SmpArchivePqEventWave, and passes the SxMProfile flag to each record.
  */
 using System;
 using System.Diagnostics;
@@ -253,8 +255,9 @@
         }
 
         /// <summary>
-        /// PFLCount at offset 95, MinCycleDuration at 96 and minute at 97 to 98 close the fields,
-        /// which end at byte 99.
+        /// PFLCount at offset 95, MinCycleDuration at 96 and minute at 97 to 98 close the fields
+        /// common to both record kinds, which end at byte 99. SxMProfile records continue with
+        /// the extension block.
         /// </summary>
         private byte _PFLCount;
         [QuantityDescript("PFLCount", "", "")]
@@ -278,6 +281,25 @@
         {
             get { return _minute; }
             set { _minute = value; }
+        }
+
+        /// <summary>
+        /// Bytes that only an SxMProfile record carries after minute and before the CRC, exactly
+        /// SxMExtensionLength long. They are kept as read so that toByteArray writes the record
+        /// back unchanged; for SMProfile(X) records the value is null. Not stored through XPO, so
+        /// the database layout of derived classes stays as it is.
+        /// </summary>
+        private byte[] _SxMExtension;
+        [NonPersistent]
+        public byte[] SxMExtension
+        {
+            get { return _SxMExtension == null ? null : (byte[])_SxMExtension.Clone(); }
+            set
+            {
+                if (value != null && value.Length != SxMExtensionLength)
+                    throw new ArgumentException("SxMExtension must be " + SxMExtensionLength + " bytes long");
+                _SxMExtension = value == null ? null : (byte[])value.Clone();
+            }
         }
 
         /// <summary>
@@ -300,16 +322,36 @@
          *
          *  ======================================================================== */
 
+        private const ushort SMProfileLength = 101;
+        private const ushort SxMProfileLength = 125;
+        // 1 status + 8 time + 13 × 2 + 15 × 4 + 1 + 1 + 2, common to both record kinds
+        private const int CommonFieldsLength = 99;
+        /// <summary>
+        /// Number of bytes an SxMProfile record carries between minute and the CRC.
+        /// </summary>
+        public const int SxMExtensionLength = SxMProfileLength - SMProfileLength;
+
+        /// <summary>
+        /// Delka zaznamu podle druhu profilu: 125 pro SxMProfile, 101 pro SMProfile(X)
+        /// </summary>
+        /// <param name="SxMProfile"></param>
+        /// <returns></returns>
+        public static ushort getRecordLength(bool SxMProfile)
+        {
+            return SxMProfile ? SxMProfileLength : SMProfileLength;
+        }
+
         public override ushort getArcLen()
         {
-            // The fields take 99 bytes (1 status + 8 time + 13 × 2 + 15 × 4 + 1 + 1 + 2), so
-            // fromByteArray does not read the 2 bytes that follow minute.
-            return 101;
+            // The common fields take CommonFieldsLength bytes; SxMProfile records add
+            // SxMExtensionLength bytes after minute, and the last 2 bytes of either kind are not
+            // read as fields by fromByteArray.
+            return getRecordLength(SxMProfile);
         }
 
         /// <summary>
         /// Constructors without a byte array leave every field at its default, with SxMProfile
-        /// false.
+        /// false and no extension block.
         /// </summary>
         public SmpArchiveSMProfileRec(DevExpress.Xpo.Session session) : 
                                         base(session) { }
@@ -328,7 +370,8 @@
                                       DevExpress.Xpo.Session session)
             : base(baseStatus, session)
         {
-            // Assigned before parsing, though the parse itself does not depend on it.
+            // Assigned before parsing, because the flag decides the record length and whether the
+            // extension block is read.
             this.SxMProfile = SxMProfile;
             fromByteArray(data);
         }
@@ -336,6 +379,8 @@
         public SmpArchiveSMProfileRec(ByteArray baseStatus, ByteArray structure, bool SxMProfile)
             : base(baseStatus)
         {
+            // Assigned before parsing, because the flag decides the record length and whether the
+            // extension block is read.
             this.SxMProfile = SxMProfile;
             fromByteArray(structure);
         }
@@ -382,13 +427,27 @@
             PFLCount = data.read_u8() ;            
             MinCycleDuration = data.read_u8() ;  
             minute           = data.read_u16_BE();
+            Debug.Assert(data.counter == CommonFieldsLength, "SMProfile common fields misaligned");
+            // SxMProfile records continue with the extension block; SMProfile(X) records have
+            // none.
+            if (SxMProfile)
+            {
+                byte[] extension = new byte[SxMExtensionLength];
+                for (int i = 0; i < SxMExtensionLength; i++)
+                    extension[i] = data.read_u8();
+                _SxMExtension = extension;
+            }
+            else
+            {
+                _SxMExtension = null;
+            }
         }
 
 
         public override ByteArray toByteArray()
         {
-            // A fresh 101-byte buffer with its counter at 0, so the appends start at the status
-            // byte.
+            // A fresh buffer of getArcLen bytes (101, or 125 for SxMProfile) with its counter at
+            // 0, so the appends start at the status byte.
             ByteArray data = new ByteArray(getArcLen());
             data.counter = 0;
             // The status byte is always written as 0, whatever status the record arrived with.
@@ -428,6 +487,13 @@
             data.append_u8(PFLCount);  
             data.append_u8(MinCycleDuration);  
             data.append_u16_BE(minute);
+            // SxMProfile records carry the extension block before the CRC; a record built in code
+            // without one gets zeros there.
+            if (SxMProfile)
+            {
+                for (int i = 0; i < SxMExtensionLength; i++)
+                    data.append_u8(_SxMExtension != null ? _SxMExtension[i] : (byte)0);
+            }
 
             // genCrc runs last, so any field added later must be appended before this call.
             data.genCrc();
@@ -443,9 +509,8 @@
         public static List<SmpArchiveBase> getRangeBase(List<MessageQuadetorLong> answers, bool SxMProfile)
         {
             List<SmpArchiveBase> output = new List<SmpArchiveBase>();
-            // A throwaway instance supplies the record length of 101, since getArcLen is an
-            // instance method.
-            ushort recordLength = new SmpArchiveSMProfileRec().getArcLen();
+            // SxMProfile replies hold 125-byte records, SMProfile(X) replies 101-byte ones.
+            ushort recordLength = getRecordLength(SxMProfile);
 
             foreach (MessageQuadetorLong ans in answers)
             {
@@ -453,8 +518,9 @@
                 // offset 19, where the first record starts.
                 ByteArray baseArray = ans.read_ByteArray(4, 19);
                 ans.counter = 19;
-                // Whole records per reply: with messageLength 217, (217 + 4 - 19) / 101 = 2, and
-                // leftover bytes short of a full record are ignored.
+                // Whole records per reply: with messageLength 217, (217 + 4 - 19) / 101 = 2
+                // SMProfile(X) records or (217 + 4 - 19) / 125 = 1 SxMProfile record, and leftover
+                // bytes short of a full record are ignored.
                 for (int i = 0; i < (ans.messageLength + 4 - 19) / recordLength; i++)
                 {
                     try
